The 2D fingerprints tell us that two worlds or two sims disagree, but not where. When a restored sim no longer matches the one that was saved, someone has to compare two long strings by eye and work out which tag the first odd character falls under.

I want to be able to ask, for two worlds or two sims, which named parts of the state differ, listed in fingerprint order, with an empty answer when nothing differs. It must agree with the fingerprint about what counts as a difference. The existing fingerprint text must stay exactly as it is.

HashWorld2D and HashSim2D each build one long string and return it. That is enough to learn that two states disagree, and useless for learning where. For a sim the text runs through the loose counters, then "|soc:", "|play:", "|wilds:", "|hearth:", "|craft:" and "|link:", so a mismatch in one number sits somewhere in a line that can be very long once the lists have grown.

The cause is structural. Each hash is a single method body writing into a single builder, so the boundaries between parts exist only as characters in the output. Nothing in the code can produce the soc text without also producing everything before it, and no caller can ask for one part alone.

The first option I consider is splitting the finished strings at '|' and comparing the pieces. I reject it. The section texts for wilds, hearth, craft and link come from other classes, and I would have to assume that none of them ever emits that character. The world hash is worse: its body, objects and marks are separated by ';' rather than by tags, so a second parser would be needed for it, and both parsers would have to follow every later change in format.

The second option is a field-by-field comparison of two sims. That makes a second list of fields beside the one the hash already has, and the two would drift apart. It would also answer a slightly different question: Fx prints six decimals, so two heights that differ only in the ninth decimal fingerprint the same, while a direct comparison would call them different. The answer has to agree with the fingerprint, so it should be made from the fingerprint's own text.

So I cut the two method bodies at the boundaries they already have and give each piece a name. WORLD_PARTS holds "body", "objects" and "marks"; SIM_PARTS holds "body", "soc", "play", "wilds", "hearth", "craft" and "link". HashParts runs every entry of a table into one builder, and DiffParts runs each entry for both values and keeps the name when the two texts are unequal. Because both walk the same table, a part added later for the hash appears in the comparison without further work.

The order in the tables matters more than it looks. These are labelled persistence hashes, so earlier fingerprints are probably kept somewhere and compared later. Moving an entry would change the text for every state, which is why the comment on the tables says so. The append statements themselves keep their order and their arguments, and the starting capacities of 512 and 160 are passed through, so the output is character for character what it is today.

Take two worlds that are equal except that their only mark has Y 0.5 in one and 0.3 in the other. Today the two hashes end in ";0.500000" and ";0.300000", and the caller holds two unequal strings. HashWorld2D still returns exactly those strings, and DiffWorld2D returns a list with the single entry "marks", because the body and objects texts come out equal and only the third pair does not.

For sims, take two that have no last meeting and differ only in Meets, 3 against 4, with DidMeet false. The texts begin "none,3,0" and "none,4,0" under the present lines and under the new ones. DiffSim2D returns just "body". If the second sim also has a different CarryIdx in its social state, the answer becomes "body" followed by "soc", in the order in which the hash writes them.

The treatment of absent state carries over for free. The soc piece still starts from s.Soc ?? new SocState(), so a sim with a null social state and one with a fresh state produce the same text and are not reported. The play piece still writes nothing when play is null or default, and the four later pieces keep the same kind of test, so an absent section and a default one count as equal here just as they do in the hash. A section that is set on one side and default on the other gives a tagged text against an empty one, and its name is listed.

World objects need a little care because their separator belongs to the items: the first one is preceded by ';' and later ones by '/'. With no objects that piece is the empty string, which compares properly against a non-empty one, so a differing number of objects is reported under "objects". The ';' ahead of the marks is written whether or not there are any, and it goes with the marks piece, so the joined text is unaffected.

The comparison uses ToString on both builders instead of asking the builders whether they are equal. StringBuilder has its own Equals, and on some runtimes it takes capacity into account as well as content, which would be a nasty source of false differences. The two builders are cleared and reused between parts, which is sufficient for something meant for diagnosis and not for every step.

The limits should be plain to whoever calls this. The comparison covers only what these two hashes cover, and an empty list means that the two fingerprints match, not that every field of two objects is identical. Anything the hash omits or rounds away is also missing here. I put that in the comment on the world method and have the sim method refer to the same rule, so nobody takes it for a general equality test.

I keep the granularity at the section level. Splitting soc into scalars and teachers is tempting, but the names "soc" through "link" are the hash's own tags without the bar and the colon, which makes an answer easy to trace back to the text. The comment on SocState also needs a touch: it tells people to add new fields to HashSim2D, and the place where those fields are now written is AddSoc.

A test should pin three things. First, the full hash text of a populated world and a populated sim against literal strings taken before the change, since that is the promise that must not break. Second, for each name in both tables, a pair that differs only in that part and returns only that name. Third, the empty cases: a null against a fresh social state, a null against a default play state, and two values that differ below the sixth decimal, all of which should give an empty list alongside equal hashes.

@@ -2,7 +2,8 @@
  * Saves, restores and fingerprints the extra state of two-dimensional worlds and their
  * simulations. The writers emit fixed JSON keys, and the restorers read the same keys back,
  * bounding every number and keeping only well-formed seeds and words. The hash builders turn the
- * same state into deterministic text. Play state and the wilds, hearth, craft and link sections
+ * same state into deterministic text, and the diff methods name the parts of that text in which
+ * two worlds or two sims disagree. Play state and the wilds, hearth, craft and link sections
  * are written and hashed only when not default. On read, a missing section comes back as its
  * default, so saving an absent section and a fresh one gives the same result. RestoreSim2D needs
  * the sim's GenomeSeed set beforehand, and RestoreWorld2D updates only objects and marks that
@@ -676,6 +677,62 @@
 
     // ----- dim-2 persistence hashes -------------
 
+    /// <summary>
+    /// The named parts of the HashWorld2D text. The hash is these parts joined in this order, so
+    /// moving an entry changes the fingerprint of every world.
+    /// </summary>
+    private static readonly (string Name, Action<System.Text.StringBuilder, World> Add)[] WORLD_PARTS =
+    {
+        ("body", AddWorldBody),
+        ("objects", AddWorldObjects),
+        ("marks", AddWorldMarks),
+    };
+
+    /// <summary>
+    /// The named parts of the HashSim2D text, under the same ordering rule as WORLD_PARTS. All but
+    /// "body" are named after the tag they write.
+    /// </summary>
+    private static readonly (string Name, Action<System.Text.StringBuilder, Sim> Add)[] SIM_PARTS =
+    {
+        ("body", AddSimBody),
+        ("soc", AddSoc),
+        ("play", AddPlay),
+        ("wilds", AddWilds),
+        ("hearth", AddHearth),
+        ("craft", AddCraft),
+        ("link", AddLink),
+    };
+
+    private static string HashParts<T>((string Name, Action<System.Text.StringBuilder, T> Add)[] parts, T v, int capacity)
+    {
+        var t = new System.Text.StringBuilder(capacity);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].Add(t, v);
+        }
+        return t.ToString();
+    }
+
+    private static List<string> DiffParts<T>((string Name, Action<System.Text.StringBuilder, T> Add)[] parts, T a, T b)
+    {
+        var names = new List<string>();
+        var ta = new System.Text.StringBuilder();
+        var tb = new System.Text.StringBuilder();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ta.Clear();
+            tb.Clear();
+            parts[i].Add(ta, a);
+            parts[i].Add(tb, b);
+            // Compared as strings, because StringBuilder.Equals may also look at capacity.
+            if (ta.ToString() != tb.ToString())
+            {
+                names.Add(parts[i].Name);
+            }
+        }
+        return names;
+    }
+
     private static string Fx(double v) => JsNum.ToFixed(v, 6);
 
     /// <summary>
@@ -689,19 +746,35 @@
     /// output goes straight from the carried flag to ";" and the marks, for example
     /// "...,0;0.500000".
     /// </summary>
-    public static string HashWorld2D(World w)
-    {
-        var t = new System.Text.StringBuilder(512);
+    public static string HashWorld2D(World w) => HashParts(WORLD_PARTS, w, 512);
+
+    /// <summary>
+    /// Names the parts in which the HashWorld2D texts of a and b differ, in hash order: "body",
+    /// "objects", "marks". An empty list means the two hashes match; anything the hash leaves out
+    /// or rounds away is not reported.
+    /// </summary>
+    public static List<string> DiffWorld2D(World a, World b) => DiffParts(WORLD_PARTS, a, b);
+
+    private static void AddWorldBody(System.Text.StringBuilder t, World w)
+    {
         t.Append("|2d:").Append(Fx(w.Span)).Append(',').Append(Fx(w.Y)).Append(',');
         t.Append(Fx(w.Hx)).Append(',').Append(Fx(w.Hy)).Append(',').Append(w.Carried ? '1' : '0');
         if (w.Lv != 0)
         {
             t.Append(",lv1");
         }
+    }
+
+    private static void AddWorldObjects(System.Text.StringBuilder t, World w)
+    {
         for (int i = 0; i < w.Objects.Count; i++)
         {
             t.Append(i == 0 ? ';' : '/').Append(Fx(w.Objects[i].Y)).Append(':').Append(Fx(w.Objects[i].Vy));
         }
+    }
+
+    private static void AddWorldMarks(System.Text.StringBuilder t, World w)
+    {
         t.Append(';');
         for (int i = 0; i < w.Marks.Count; i++)
         {
@@ -711,7 +784,6 @@
             }
             t.Append(Fx(w.Marks[i].Y));
         }
-        return t.ToString();
     }
 
     /// <summary>
@@ -719,15 +791,27 @@
     /// play is not default, the same test WriteSimExtras uses. Null seeds and words print "-", and
     /// the four Did flags run together without commas, so spar and friend alone give "1010".
     /// </summary>
-    public static string HashSim2D(Sim s)
-    {
-        var t = new System.Text.StringBuilder(160);
+    public static string HashSim2D(Sim s) => HashParts(SIM_PARTS, s, 160);
+
+    /// <summary>
+    /// Names the parts in which the HashSim2D texts of a and b differ, in hash order: "body" for
+    /// the loose sim fields, then "soc", "play", "wilds", "hearth", "craft", "link". As with
+    /// DiffWorld2D, an empty list means the two hashes match, so an absent section and a default
+    /// one count as equal.
+    /// </summary>
+    public static List<string> DiffSim2D(Sim a, Sim b) => DiffParts(SIM_PARTS, a, b);
+
+    private static void AddSimBody(System.Text.StringBuilder t, Sim s)
+    {
         t.Append(NoneOr(s.LastMeetT)).Append(',').Append(JsNum.IntStr(s.Meets)).Append(',').Append(s.DidMeet ? '1' : '0');
         t.Append(',').Append(JsNum.IntStr(s.Lifts)).Append(',').Append(NoneOr(s.LastLiftT)).Append(',').Append(s.DidLift ? '1' : '0');
         t.Append(',').Append(s.DidSetDown ? '1' : '0').Append(',').Append(JsNum.IntStr(s.OfferIdx)).Append(',').Append(NoneOr(s.OfferT));
         t.Append(',').Append(s.HandY is null ? "none" : Fx(s.HandY.Value));
         t.Append(',').Append(s.HandPrevY is null ? "none" : Fx(s.HandPrevY.Value));
-
+    }
+
+    private static void AddSoc(System.Text.StringBuilder t, Sim s)
+    {
         var c = s.Soc ?? new SocState();
         t.Append("|soc:").Append(JsNum.IntStr(c.EvRound)).Append(',').Append(JsNum.IntStr(c.EvAction)).Append(',').Append(JsNum.IntStr(c.EvKind));
         t.Append(',').Append(Fx(c.EvVs)).Append(',').Append(JsNum.IntStr(c.PullKind)).Append(',').Append(JsNum.IntStr(c.PullTtl));
@@ -741,7 +825,10 @@
             Teacher x = c.Teachers[i];
             t.Append(i == 0 ? ';' : '/').Append(x.Seed).Append('=').Append(JsNum.IntStr(x.N)).Append(':').Append(JsNum.IntStr(x.Kinds)).Append(':').Append(JsNum.IntStr(x.First)).Append(':').Append(JsNum.IntStr(x.Last));
         }
-
+    }
+
+    private static void AddPlay(System.Text.StringBuilder t, Sim s)
+    {
         var p = s.Play;
         if (p is not null && !p.IsDefault())
         {
@@ -775,25 +862,40 @@
                 }
             }
         }
-        // Each later section is added under its own tag and only when not default, in the same
-        // order WriteSimExtras writes them.
+    }
+
+    // Each later section is added under its own tag and only when not default. SIM_PARTS lists them
+    // in the same order WriteSimExtras writes them.
+    private static void AddWilds(System.Text.StringBuilder t, Sim s)
+    {
         if (s.Wilds is not null && !s.Wilds.IsDefault())
         {
             t.Append("|wilds:").Append(WildsJson.LifeText(s.Wilds));
         }
+    }
+
+    private static void AddHearth(System.Text.StringBuilder t, Sim s)
+    {
         if (s.Hearth is not null && !s.Hearth.IsDefault())
         {
             t.Append("|hearth:").Append(HearthJson.LifeText(s.Hearth));
         }
+    }
+
+    private static void AddCraft(System.Text.StringBuilder t, Sim s)
+    {
         if (s.Craft is not null && !s.Craft.IsDefault())
         {
             t.Append("|craft:").Append(CraftJson.LifeText(s.Craft));
         }
+    }
+
+    private static void AddLink(System.Text.StringBuilder t, Sim s)
+    {
         if (s.Link is not null && !s.Link.IsDefault())
         {
             t.Append("|link:").Append(LinkJson.LifeText(s.Link));
         }
-        return t.ToString();
     }
 }
 
@@ -812,7 +914,7 @@
 
 /// <summary>
 /// Social learning and carrying state. The -1 and -2 initial values are the defaults ReadSoc falls
-/// back to. Any new field must be added to WriteSoc, ReadSoc and HashSim2D together, or it will not
+/// back to. Any new field must be added to WriteSoc, ReadSoc and AddSoc together, or it will not
 /// survive a save or show in the hash.
 /// </summary>
 public sealed class SocState
